The exit animation that runs after the player confirms an accusation does pointless work on every frame. Each of the four portrait branches attaches empty start and update callbacks to both its shake and its slide, so nothing useful runs but the tween engine still calls them for the whole animation. The selection highlight clears every frame twice when the selection returns to nothing. Hiding the header objects reads each object's name and builds a closure although nothing is being special-cased. The timing, visuals, scenario keys and header behaviour must stay exactly as they are now.

When the decide button is pressed, OnClickYesButton picks one of four branches by the selected number. Each branch hides the other three rows and starts the same two-stage animation on the chosen parent. First comes DOShakePosition for 0.4 s. Its OnComplete starts DOLocalMoveX to 700 over 0.5 s, and that tween's OnComplete starts waitForChangeDoubtScene with the captured characterString. Both tweens in every branch also carry an OnStart and an OnUpdate whose bodies are empty.

The OnUpdate hooks are the part that costs something. DOTween calls an update callback each time it advances the tween, so for the whole 0.9 s of shake and slide the engine makes an empty delegate call on each tween step. In safe mode it also wraps that call in its exception guard. At, say, 60 frames per second that is about 54 calls that do nothing, on the frames where the portrait is moving. The OnStart hooks run only once each, but they are equally empty.

Because those lambdas capture nothing, the compiler caches them, so removing them does not save allocations. The gain is only the callbacks DOTween stops invoking, and four fewer registrations per click in whichever of the four branches runs. The OnComplete lambdas are different: they start the slide and then the coroutine, so they stay exactly as they are.

I considered merging the four branches into one helper that takes the chosen parent, or chaining the two tweens in a Sequence instead of nesting OnComplete. The helper would rewrite far more of the method than the problem needs. The Sequence changes when the slide reads its start X. The nested form starts the slide after the shake has finished, from wherever the shake left the portrait. A sequence may set up its nested tweens earlier, and I do not want to risk a small jump in where the slide begins. Dropping only the empty hooks keeps the two durations, the order and the capture of characterString the same in every branch.

The subscriber set up in Start has a smaller version of the same waste. It calls allDisable() for every value and then switches on the number. Case 0 calls allDisable() again, so clearing the selection writes enabled = false to all four frames twice. The first call has already done everything, so case 0 can go from the switch altogether. With no default branch, 0 simply leaves all frames off. I will reword the comment above the subscription so it says the clearing happens once and that 0 needs no case of its own.

The subscriber runs on every selection change. OnClickNoButton, OnClickNextPerson and ShowPanel set the value to 0, so the double clear happens on each of those paths whenever a character was selected. ReactiveProperty does not fire when the value does not change, so ShowPanel's own allDisable() before the reset stays in place. It is the only clear in the case where the value is already 0.

setActiveHeaderObject is the third spot. It runs twice each time the panel is shown: once with false right after the rows are repositioned, and once from afterSlideAnimation with !hasBlock. It uses List.ForEach with a lambda that captures active, so each call allocates a closure. Every object's name is also fetched from the engine, which hands back a fresh managed string, even when active is false. In that case the branches do the same thing for every object anyway.

The rule the doc comment describes is that objects other than "YesButton" follow the flag both ways and "YesButton" can only be hidden. This reduces to one condition: call SetActive(active) when active is false or when the name is not "YesButton". A plain foreach over the list, which uses List's struct enumerator, avoids the closure. The short-circuit means the name is never read when hiding. Iteration order stays the same, so objects change state in the same sequence as before, and the doc comment stays accurate.

Some examples. A player selects 2, so yuuichiWaku lights, and then presses refuse. Today the subscriber clears all four frames, case 0 clears them all again, and the decide button is hidden. Afterwards the subscriber clears the frames once and the button is hidden the same way. Selecting 3 and pressing decide in round 2 still hides the other rows and shakes hiroshiParent for 0.4 s. It then slides it to 700 over 0.5 s and starts the coroutine with "chiba_2". The only difference is that no empty update callback runs during those 0.9 s.

For the header objects, take a list of three entries, one of them named "YesButton". When ShowPanel hides them today, the code reads three names, allocates a closure and deactivates all three. With the new lines it deactivates all three without reading any name. When afterSlideAnimation shows them with hasBlock false, both versions read the three names and activate the two non-"YesButton" objects, leaving "YesButton" alone. With hasBlock true, both versions hide all three again.

Edge cases. A selection value other than 0 to 4 cannot reach the subscriber, because OnClickCharacter writes only 1 to 4, and every other writer uses 0. If it could, it would leave all frames off both before and after. OnClickYesButton with value 0 matches no branch and builds no tween, so nothing changes there. Null entries in headerGO would throw on the name read in both versions when showing. When hiding, the new loop calls SetActive on the null entry, which throws just as before, so failure behaviour matches. Nothing outside this class calls setActiveHeaderObject or the subscriber. ShowPanel and DefeatAnimation, the entry points TutorialManager uses, keep their signatures and behaviour.

A test should select each of 1 to 4 in turn and then reset to 0, checking that exactly one frame is lit while selected and none after the reset. It should confirm that waitForChangeDoubtScene receives the same key, for example "adachi_3" for 4 in round 3, once both tweens finish. For the header objects it should check that hiding deactivates "YesButton" too and that showing leaves its active state untouched.

@@ -126,9 +126,9 @@
 
 	private void Start()
 	{
-		// Every selection change first clears all four frames, then lights the one for the new
-		// number; 0 leaves them all off. AddTo(this) ties the subscription to this component's
-		// lifetime.
+		// Every selection change first clears all four frames once, then lights the one for the
+		// new number; 0 needs no case of its own and leaves them all off. AddTo(this) ties the
+		// subscription to this component's lifetime.
 		currentSelectCharacterNumber
 			.Subscribe(
 				number =>
@@ -137,9 +137,6 @@
 
 					switch (number)
 					{
-						case 0:
-							allDisable();
-							break;
 						case 1:
 							daisukeWaku.enabled = true;
 							break;
@@ -207,25 +204,14 @@
 				hiroshiParent.gameObject.SetActive(false);
 
 				// Two chained tweens: a 0.4 s shake, then a 0.5 s slide to local X 700. The scene
-				// change starts only when the slide finishes, about 0.9 s after the click.
+				// change starts only when the slide finishes, about 0.9 s after the click. Neither
+				// tween carries start or update callbacks, so nothing extra runs on each frame.
 				daisukeParent
 					.DOShakePosition(0.4f, 1, 10, 90, false, true)
-					.OnStart(() =>
-					{
-					})
-					.OnUpdate(() =>
-					{
-					})
 					.OnComplete(() =>
 					{
 						daisukeParent
 							.DOLocalMoveX(700f, 0.5f)
-							.OnStart(() =>
-							{
-							})
-							.OnUpdate(() =>
-							{
-							})
 							.OnComplete(() =>
 							{
 								// The lambda captures characterString, so the key set at the top
@@ -244,22 +230,10 @@
 
 				yuuichiParent
 					.DOShakePosition(0.4f, 1, 10, 90, false, true)
-					.OnStart(() =>
-					{
-					})
-					.OnUpdate(() =>
-					{
-					})
 					.OnComplete(() =>
 					{
 						yuuichiParent
 							.DOLocalMoveX(700f, 0.5f)
-							.OnStart(() =>
-							{
-							})
-							.OnUpdate(() =>
-							{
-							})
 							.OnComplete(() =>
 							{
 								StartCoroutine(this.waitForChangeDoubtScene(characterString));
@@ -278,22 +252,10 @@
 
 				hiroshiParent
 					.DOShakePosition(0.4f, 1, 10, 90, false, true)
-					.OnStart(() =>
-					{
-					})
-					.OnUpdate(() =>
-					{
-					})
 					.OnComplete(() =>
 					{
 						hiroshiParent
 							.DOLocalMoveX(700f, 0.5f)
-							.OnStart(() =>
-							{
-							})
-							.OnUpdate(() =>
-							{
-							})
 							.OnComplete(() =>
 							{
 								StartCoroutine(this.waitForChangeDoubtScene(characterString));
@@ -310,22 +272,10 @@
 
 				tomokazuParent
 					.DOShakePosition(0.4f, 1, 10, 90, false, true)
-					.OnStart(() =>
-					{
-					})
-					.OnUpdate(() =>
-					{
-					})
 					.OnComplete(() =>
 					{
 						tomokazuParent
 							.DOLocalMoveX(700f, 0.5f)
-							.OnStart(() =>
-							{
-							})
-							.OnUpdate(() =>
-							{
-							})
 							.OnComplete(() =>
 							{
 								StartCoroutine(this.waitForChangeDoubtScene(characterString));
@@ -532,17 +482,13 @@
 	/// </summary>
 	private void setActiveHeaderObject(bool active)
 	{
-		headerGO.ForEach(o =>
-		{
-			if (!o.name.Equals("YesButton"))
+		foreach (GameObject o in headerGO)
+		{
+			if (!active || !o.name.Equals("YesButton"))
 			{
 				o.SetActive(active);
 			}
-			else if (!active)
-			{
-				o.SetActive(active);
-			}
-		});
+		}
 	}
 
 	public void DefeatAnimation(int defeatIndexNumber)
